The exams grid can be narrowed by two text filters: the search box in the Name column header and the description search, which appears both in the toolbar and in the Description column header. The only way to undo a search is to find each box and clear it by hand. A name filter is especially easy to miss, because it lives only in its column header. The grid then keeps showing fewer exams with no obvious cause. I want one toolbar control that resets both filters at once. It should be unavailable while no filter is set.

RenderToolbarSearch builds one BitSearchBox bound to DescriptionFilter through the usual value, callback and expression triple. RenderNameFilter and RenderDescriptionFilter build the two header boxes. The description header box binds the same DescriptionFilter field as the toolbar, so those two always show the same text. The name box binds ExamFilter, and nothing else in the toolbar reflects or touches it. Each callback is created with this page as the receiver, so every assignment re-renders the page and the grid.

That arrangement causes the usability gap. Say a user types "math" into the Name column filter and later closes or scrolls past the header. ExamFilter stays "math" and the toolbar search shows nothing, because it only mirrors DescriptionFilter. The grid looks unfiltered from the toolbar's point of view, yet it is missing rows. To get back to the full list the user has to remember which header holds text and clear it there. If both filters are set, that means two separate actions in two places.

What I want is a reset that lives where people look first: next to the toolbar search box. It clears ExamFilter and DescriptionFilter together. It is disabled when both are already empty, so it never offers an action that would do nothing. I keep the existing boxes and bindings exactly as they are. The new control only writes the same two members that the boxes already write, so whatever the page does when those change happens in the same way.

The natural place to render it is the end of RenderToolbarSearch, right after the search box's CloseComponent. The page's markup probably calls that method from its main render tree. I cannot change the markup from here, and adding the button inside the existing method puts it next to the box without any caller change. I add a separate RenderClearFiltersButton method rather than inlining the frames. That keeps the toolbar method readable and matches how the file already splits the filters into their own methods.

Sequence numbers need some care. The toolbar box uses 59 for the component and 60 to 64 for its parameters. The surrounding render tree probably continues with its own numbers after this call, and picking more fixed numbers like 65 to 69 for the button's frames could collide with those. So I wrap the button in builder.OpenRegion(65) and CloseRegion. Inside a region the numbering starts afresh, so the button can use 0 to 3 without touching anything outside. Only the single region frame takes a number at the outer level. 65 is above every number in the toolbar method, so the order stays increasing there. Whether the caller also uses 65 for a sibling still has to be checked. Even if it does, the diff would treat a mismatch as a replacement, not as wrong output.

For the button's parameter names I use nameof(BitButton.IconName), nameof(BitButton.IsEnabled) and nameof(BitButton.OnClick), not looked-up literals. The existing parameters use LiteralLookup.juv with specific ids, and I have no id for these new names. Inventing one is out of the question. nameof also has a practical benefit: if the library ever renames one of these parameters, the build fails instead of the parameter being dropped at runtime. The icon comes from BitIconName.ClearFilter, a constant in the Bit.BlazorUI namespace the file already imports. The click handler uses the same EventCallback.Factory.Create<MouseEventArgs>(this, () => ...) form as the view and export buttons, so clicking re-renders the page and both search boxes pick up the emptied values.

I considered two other ways to get a reset. One is to make the toolbar box write ExamFilter as well. That would change what typing in the toolbar means and silently couple the two filters. The other is to add clear affordances inside each header box, but BitSearchBox already has its own clear action, and the problem is that the header boxes are out of sight. A single toolbar control addresses that without changing any existing binding.

The enabled state comes from a small computed member, HasAnyColumnFilter. It is true when ExamFilter or DescriptionFilter is not null or empty. The reset itself is ClearColumnFilters. It assigns string.Empty to each filter, but only if that filter currently holds text. The guard means an already empty filter is not written again. If the members are properties whose setters reload data, which is likely given how the boxes drive the grid, a reset then triggers only the reloads that are actually needed.

Null versus empty is one edge case. A filter that is null counts as inactive, the same as an empty one. Clearing writes string.Empty, not null. The search box probably produces an empty string when its own clear action is used, so resetting to empty keeps the value in the same shape the boxes already produce. If the page treats null and empty differently when filtering, that is worth confirming, but both should mean "no filter".

Whitespace is another case. A filter holding only spaces counts as active under string.IsNullOrEmpty, and a reset clears it. I use the same test in both members on purpose. If enabling used IsNullOrWhiteSpace while clearing used IsNullOrEmpty, a filter of "  " would leave the button disabled even though clicking it would change something. With one test they always agree: the button is enabled exactly when pressing it would write at least one filter.

Take ExamFilter = "math" and DescriptionFilter = "" as a concrete case. Today the toolbar box shows an empty value, and the only way back is the Name column's own box. With the change, HasAnyColumnFilter is true and the button is enabled. Clicking sets ExamFilter to "" and leaves DescriptionFilter alone, because it is already empty. The page then re-renders and the button turns disabled. With both filters empty from the start, HasAnyColumnFilter is false, the button is disabled, and clicking does nothing anyway.

Comments need updating. The file header describes which boxes read and write which fields, so it should mention the reset. The RenderToolbarSearch comment says the method opens a search box and should now say a clear button follows it. The doc comments on RenderNameFilter and RenderDescriptionFilter describe how each box binds its field. They should mention that the toolbar reset also writes that field, so no one assumes the boxes are the only writers.

Nothing public changes. The constructor the generated half of the class relies on is untouched. The new members are private, and no existing method signature, sequence number or looked-up literal moves. The only thing a user notices is the extra icon button beside the toolbar search.

A component test should render the page and check that the reset button starts disabled when both filters are empty. It should then set ExamFilter to a value such as "math" and check that the button becomes enabled. After a click, ExamFilter and DescriptionFilter should both be empty, and the Name and Description header boxes and the toolbar box should all render empty values. A second case should set only DescriptionFilter. It should confirm that both the toolbar box and the Description header box clear, and that ExamFilter is left unwritten.

@@ -6,6 +6,9 @@
  * The toolbar box and the description filter both read and write DescriptionFilter, so text typed
  * in either box shows in the other. The name filter writes ExamFilter. Every component and markup
  * frame gets a fixed sequence number, which Blazor's diff uses to match frames between renders.
+ * Next to the toolbar box sits a clear button that empties ExamFilter and DescriptionFilter at
+ * once; it is disabled while both are empty, and its frames live in their own render tree region
+ * so their numbering starts afresh.
  */
 using Bit.BlazorUI;
 using Bit.Butil;
@@ -30,7 +33,8 @@
         // Opens a search box whose last three parameters form a binding triple: the current
         // DescriptionFilter value, an EventCallback<string> that stores each new value, and an
         // expression naming the field. Before them come localized text and a one-entry dictionary
-        // whose single key is set to true.
+        // whose single key is set to true. After the box comes the clear button that resets both
+        // column filters.
         builder.OpenComponent<BitSearchBox>(59);
         builder.AddComponentParameter(60, LiteralLookup.juv(96771), (string)Localizer[LiteralLookup.juv(96783)]);
         builder.AddComponentParameter(61, LiteralLookup.juv(97017), (IReadOnlyDictionary<string, object>)new Dictionary<string, object> { { LiteralLookup.juv(96979), true } });
@@ -39,6 +43,28 @@
         // receiver, the component re-renders after the assignment.
         builder.AddComponentParameter(63, LiteralLookup.juv(96790), EventCallback.Factory.Create<string>(this, value => DescriptionFilter = value));
         builder.AddComponentParameter(64, LiteralLookup.juv(96989), (Expression<Func<string>>)(() => DescriptionFilter));
+        builder.CloseComponent();
+
+        // The clear button follows the box in its own region. Inside a region sequence numbers
+        // start again, so the button's frames cannot clash with the numbers used around this call.
+        builder.OpenRegion(65);
+        RenderClearFiltersButton(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders an icon button that empties the name and description filters together. It is
+    /// disabled while both are empty, so it only offers a reset when there is something to reset.
+    /// Parameter names come from nameof, so a renamed BitButton parameter fails the build instead
+    /// of being silently ignored at runtime. The click handler has this page as its receiver, so
+    /// the page and every search box re-render with the emptied values.
+    /// </summary>
+    private void RenderClearFiltersButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<BitButton>(0);
+        builder.AddComponentParameter(1, nameof(BitButton.IconName), BitIconName.ClearFilter);
+        builder.AddComponentParameter(2, nameof(BitButton.IsEnabled), HasAnyColumnFilter);
+        builder.AddComponentParameter(3, nameof(BitButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearColumnFilters()));
         builder.CloseComponent();
     }
 
@@ -129,7 +155,8 @@
     /// <summary>
     /// Filter content for the Name column. It binds ExamFilter with the same value, callback and
     /// expression triple as the toolbar box, so each edit replaces ExamFilter with the box's new
-    /// text.
+    /// text. The toolbar clear button also writes ExamFilter, so this box can be emptied from
+    /// there even while the Name column header is out of sight.
     /// </summary>
     private void RenderNameFilter(RenderTreeBuilder builder)
     {
@@ -144,7 +171,8 @@
 
     /// <summary>
     /// Filter content for the Description column. It binds the same DescriptionFilter field as
-    /// RenderToolbarSearch, so both boxes show one shared value.
+    /// RenderToolbarSearch, so both boxes show one shared value. The toolbar clear button empties
+    /// that value, which clears both boxes at once.
     /// </summary>
     private void RenderDescriptionFilter(RenderTreeBuilder builder)
     {
@@ -156,4 +184,29 @@
         builder.AddComponentParameter(132, LiteralLookup.juv(96712), (Expression<Func<string>>)(() => DescriptionFilter));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// True while either column filter holds any text. It uses the same emptiness test as
+    /// ClearColumnFilters, so the clear button is enabled exactly when pressing it changes
+    /// at least one filter.
+    /// </summary>
+    private bool HasAnyColumnFilter => !string.IsNullOrEmpty(ExamFilter) || !string.IsNullOrEmpty(DescriptionFilter);
+
+    /// <summary>
+    /// Empties the name and description filters. Each one is assigned only when it holds text,
+    /// so a filter that is already empty is not written again and triggers no extra work from
+    /// its setter. Filters are reset to an empty string, the same shape the search boxes produce.
+    /// </summary>
+    private void ClearColumnFilters()
+    {
+        if (!string.IsNullOrEmpty(ExamFilter))
+        {
+            ExamFilter = string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(DescriptionFilter))
+        {
+            DescriptionFilter = string.Empty;
+        }
+    }
 }
